Deleting or reordering sheets can leave the Excel helper working with a sheet that is no longer in the workbook. After a deletion, later calls can still reach the deleted sheet; after inserting copies before a sheet, changes to the selected sheet's entry can be lost on save. The selection should stay correct through both operations. A target position past the last sheet should simply leave the copies at the end.

The helper remembers a selected sheet in four fields: _sheetPart, _sheet, _mergedCells and _sheetData. When RemoveExcelSheets deletes the selected sheet it clears three of them and leaves _sheet pointing at a worksheet part that DeletePart is about to drop. That matters because the code reading values does "if (_sheet == null) GetWorksheet(1);", so a stale _sheet suppresses exactly the reselection it relies on. The comment above the check already promises that later calls do not use a deleted part.

The check itself compares references, _sheetPart == sheetPart, and CopyExcelSheetBefore defeats it. That method clones every Sheet entry, removes the originals and appends the clones. Any remembered entry is then an orphan: it carries the right relationship id but is no longer in the list. CopyExcelSheet probably leaves the source sheet selected, so this is the normal state after a reorder, not a rare one. GetWorksheet probably recognises the cached sheet by id, in which case it hands out the orphan, and a new Name set on it never reaches the saved workbook.

Take sheets A, B, C and CopyExcelSheetBefore(2, 2, 1). Today the list becomes A, copy of B, B, C, but all four are clones, while _sheetPart, if it is B, is the detached original. RemoveExcelSheets with 3 then finds the references different and clears nothing. If the original entries stay in the list, the order is the same, the comparison matches, and all four fields become null. I could compare ids in RemoveExcelSheets instead, but that would leave the orphaned entry in circulation, so I prefer to keep entry identity intact and let the existing comparison stand.

Only the copies need to move. The entries taken before copying still identify the original sheets, so each copy can be detached and inserted before oldSheets[numBeforeSheet - 1]; repeated insertion before one anchor keeps the copies in sequence. With numBeforeSheet equal to oldCount + 1 the copies already end up last, and that stays so. Further out the present loops misbehave: with three sheets, one copy and numBeforeSheet 5, the first loop takes the copy and the second takes it again, giving two entries with one relationship id. Leaving the copies at the end is the natural reading there. I keep ElementAt for fetching copies, so a source number that produces no copy still fails the same way, before the list is touched.

A test should select a sheet, delete it, and check that reading a value afterwards comes from the first remaining sheet. A second should insert a copy before B, fetch B through GetWorksheet(3), rename it and confirm the name survives saving. A third should delete B after such an insert, and a fourth should pass position 5 with three sheets and expect four distinct ids. Sheets that are not selected when deleted must leave the selection alone.

@@ -304,17 +304,16 @@
                                 // If the selected sheet is the one being removed, the cache is
                                 // cleared so later calls do not use a deleted part.
                                 if (_sheetPart == sheetPart)
+                                {
                                     _sheetPart = null;
-
-                                var sheet = (WorksheetPart)_excel.WorkbookPart.GetPartById(sheetPart.Id);
-
-                                sheet.Worksheet.Descendants<Dimensions>().ForEach(f => f.Remove());
-
-                                if (_sheetPart == null)
-                                {
+                                    _sheet = null;
                                     _mergedCells = null;
                                     _sheetData = null;
                                 }
+
+                                var sheet = (WorksheetPart)_excel.WorkbookPart.GetPartById(sheetPart.Id);
+
+                                sheet.Worksheet.Descendants<Dimensions>().ForEach(f => f.Remove());
 
                                 // Deletes the worksheet part first and then the Sheet entry that
                                 // referred to it.
@@ -355,26 +354,21 @@
 
                             // Re-reads the sheet list so that it includes the copies just appended
                             // at positions oldCount and beyond.
-                            oldSheets = sheets.Elements<Sheet>().ToArray();
-
-                            var ss = new List<Sheet>();
-                            for (var i = 0; i < numBeforeSheet - 1; i++)
-                                ss.Add((Sheet)oldSheets.ElementAt(i).CloneNode(true));
-
+                            var allSheets = sheets.Elements<Sheet>().ToArray();
+
+                            // Moves the copies' own entries and leaves the others in place, so an
+                            // entry held in _sheetPart still belongs to the workbook afterwards.
                             for (var i = oldCount; i < oldCount + count; i++)
-                                ss.Add((Sheet)oldSheets.ElementAt(i).CloneNode(true));
-
-                            for (var i = numBeforeSheet - 1; i < oldCount; i++)
-                                ss.Add((Sheet)oldSheets.ElementAt(i).CloneNode(true));
-
-                            // Removes every entry and appends the reordered clones, which changes
-                            // only the order of the list while each relationship id stays the
-                            // same.
-                            foreach (var sheet in oldSheets)
-                                sheet.Remove();
-
-                            foreach (var sheet in ss)
-                                sheets.AppendChild(sheet);
+                            {
+                                var copy = allSheets.ElementAt(i);
+
+                                // Past the last original sheet the copies stay at the end.
+                                if (numBeforeSheet > oldCount)
+                                    continue;
+
+                                copy.Remove();
+                                sheets.InsertBefore(copy, oldSheets[numBeforeSheet - 1]);
+                            }
                         }
                     }
                 }
